The three sliding panels (color, back controls, front controls) open and close independently, so a player can leave several of them open on top of each other and has to tap each one shut. Designers should be able to switch on, per scene, a mode where opening any panel closes whichever other panel is open, so only one is open at a time. With the mode off, the panels must behave exactly as they do now. A panel closed this way must reopen on its next tap rather than needing two taps.

Each panel toggle works the same way today. ShowHidePanelColor, ShowHidePanelBackControls and ShowHidePanelFrontControls each bump their own counter, counter_color, counter_bcontrols or counter_fcontrols. An odd value plays the panel's open clip and an even value plays its close clip. No counter is read anywhere but in its own method. Nothing ties the panels together, so opening the back controls while the color slider is out leaves both on screen.

The cause is simple. The open state of a panel is held only in the parity of its own counter, and no method ever looks at another panel's counter. To make the panels exclusive, the method that opens one panel has to find the others that are open and close them. Closing them has to keep their counters truthful.

That second point matters most. If the method that opens the back panel just played ColorSliderCloseAnim on the color slider and left counter_color alone, counter_color would stay odd. The next tap on the color button would raise it to an even value and play the close clip on a panel that is already closed. The player would see nothing happen and would have to tap again. So closing a panel from the outside must advance its counter by one, the same as a tap would. Then odd still means open and even still means closed.

I want this as an option and not as a new fixed behavior. The scene may well be set up so that the panels sit in different parts of the screen and are meant to coexist. Changing that for every scene that uses this component would be a change nobody asked for. A public bool on the component, closeOtherPanelsOnOpen, shows up in the inspector below animatedArrow. Unity serializes a new bool field as false on components that already exist, so every existing scene keeps today's behavior until someone ticks the box.

For the closing itself I am adding three small private methods, CloseColorPanel, CloseBackControlsPanel and CloseFrontControlsPanel. Each checks whether its counter is odd. If it is, it increments the counter and plays that panel's close clip, using the same clip names the toggle methods already use. If the panel is already closed, it does nothing. That guard matters: playing a close clip on a closed panel would replay the slide-out for nothing. Bumping the counter in that case would also flip the parity the wrong way.

I considered one general helper taking a ref counter, a slider and a clip name, and comparing the slider passed in with the other two to decide which ones to close. Comparing GameObjects to work out "the other panels" is fragile if two fields ever point to the same object. It also reads worse than naming the panels outright. Three named methods cost a few more lines, but each one sits next to the clip name it owns, and a reader of a toggle method sees right away which panels it shuts.

Inside each toggle method, the change goes only into the opening branch. When the counter turns odd and closeOtherPanelsOnOpen is true, the method first calls the close methods for the other two panels and then plays its own open clip. The closing branch stays as it is, because closing one panel never needs to touch the others. The order does not much matter, since each panel has its own Animation component. Closing first still reads naturally and keeps the screen from briefly showing three panels.

Here is an example with the option on. The player taps the color button. counter_color goes from 0 to 1, the back and front counters are 0, so nothing else closes, and ColorSliderOpenAnim plays. The player then taps the back controls button. counter_bcontrols becomes 1. CloseColorPanel sees counter_color at 1, raises it to 2 and plays ColorSliderCloseAnim. CloseFrontControlsPanel sees 0 and does nothing. Then backControlOpenAnim plays. A third tap on the color button raises counter_color to 3, which is odd. So the color panel opens and the back panel, now at 1, is closed in turn and moves to 2.

The same taps with the option off run as they do today. Color goes to 1 and opens. Back goes to 1 and opens, and the color slider stays out with counter_color still 1. The third tap on color raises it to 2 and plays the close clip. Everything in this path is the existing code, since the new calls sit behind the flag.

Tapping an open panel's own button with the option on is an edge case. Its counter turns even, so the method takes the closing branch, and the other panels are not touched. They are already closed anyway if the option has been on the whole time. If a designer turns the option on at runtime while two panels are open, the next opening tap still closes both of the others, because each close method checks its own parity and does not assume exclusivity. The counters only ever go up by one per tap or per forced close. So parity stays in step with what each panel last played, and int overflow is not a practical concern at human tap rates.

Nothing else in the class depends on these counters. The attachment methods, the texture methods, the objective hints and Start are unrelated and stay as they are. The public method names that buttons probably call through UnityEvents are unchanged, as are their signatures, so scene wiring does not need to be redone. The test fixture creates the component with AddComponent<UIHnadler>(), and that still works. The new field just starts as false.

Two comments have to follow the change. The file header says the toggle methods open or close three sliding panels. It should also say that, with closeOtherPanelsOnOpen set, opening one closes any other open panel. The comment in ShowHidePanelColor about odd and even counts is still true. But it should now say that a panel closed by another panel's opening also has its counter advanced, because that is the reason the parity rule still holds. The new field gets a short comment saying it is off by default and what turning it on does.

A test should pin down three things. With the flag on, opening color and then back must leave counter_color even. It must have played ColorSliderCloseAnim on the color slider, and a further color tap must open it again. With the flag on, opening a panel while the others are closed must not play any close clip on them or change their counters. With the flag off, the sequence color, back, color must give exactly today's clips and leave counter_bcontrols at 1. The counters are private, so the test will probably have to check the Animation components, or read the fields through reflection as the rest of the fixture may already do. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the excavator customization and control UI. On start it restores the saved level and
- * body texture. Its toggle methods open or close three sliding panels, its attachment methods mark
+ * body texture. Its toggle methods open or close three sliding panels, and when closeOtherPanelsOnOpen
+ * is set, opening one panel first closes any other panel that is open. Its attachment methods mark
  * the chosen tool with a dot and either switch the related sliders or call GameManager, and its
  * texture methods repaint and save the chosen color. Level and texture choices persist through
  * PlayerPrefs, and the texture index is shared through GameConstant.currentTexure.
@@ -23,6 +24,9 @@
     public GameObject[] objHint;
     public GameObject colorButton;
     public GameObject[] animatedArrow;
+    // When true, opening one sliding panel first closes the other two, so only one panel is open
+    // at a time. Off by default, which keeps the three panels independent of each other.
+    public bool closeOtherPanelsOnOpen;
 
     private void Start()
     {
@@ -44,13 +48,48 @@
         mat.mainTexture = excavatorTexture;
     }
 
+    // A panel is open exactly when its counter is odd. These close a panel only if it is open, and
+    // advance its counter as a click would, so the next click on that panel opens it again.
+    void CloseColorPanel()
+    {
+        if (counter_color % 2 == 1)
+        {
+            counter_color++;
+            colorslider.GetComponent<Animation>().Play("ColorSliderCloseAnim");
+        }
+    }
+
+    void CloseBackControlsPanel()
+    {
+        if (counter_bcontrols % 2 == 1)
+        {
+            counter_bcontrols++;
+            backcontrolsslider.GetComponent<Animation>().Play("backControlCloseAnim");
+        }
+    }
+
+    void CloseFrontControlsPanel()
+    {
+        if (counter_fcontrols % 2 == 1)
+        {
+            counter_fcontrols++;
+            frontcontrolsslider.GetComponent<Animation>().Play("frontControlCloseAnim");
+        }
+    }
+
     public void ShowHidePanelColor()
     {
         counter_color++;
         // Odd counts open and even counts close, so clicks alternate open, close, open, starting
-        // with open.
+        // with open. A panel closed by another panel opening also has its counter advanced, so
+        // the parity keeps matching what is on screen.
         if (counter_color % 2 == 1)
         {
+            if (closeOtherPanelsOnOpen)
+            {
+                CloseBackControlsPanel();
+                CloseFrontControlsPanel();
+            }
             colorslider.GetComponent<Animation>().Play("ColorSliderOpenAnim");
         }
         else
@@ -64,6 +103,11 @@
         counter_bcontrols++;
         if (counter_bcontrols % 2 == 1)
         {
+            if (closeOtherPanelsOnOpen)
+            {
+                CloseColorPanel();
+                CloseFrontControlsPanel();
+            }
             backcontrolsslider.GetComponent<Animation>().Play("backControlOpenAnim");
         }
         else
@@ -77,6 +121,11 @@
         counter_fcontrols++;
         if (counter_fcontrols % 2 == 1)
         {
+            if (closeOtherPanelsOnOpen)
+            {
+                CloseColorPanel();
+                CloseBackControlsPanel();
+            }
             frontcontrolsslider.GetComponent<Animation>().Play("frontControlOpenAnim");
         }
         else
